The logout command is greyed out whenever no primary project is open, even if a user is still logged on to one of the other open projects. Choosing what to log out of already considers every open project, so the command can refuse a logout that it would be able to carry out, and that user has no way to end the session from this command. Make the command available whenever any open project has a logged-on user. While a primary project is open it should stay available as today, including the notice that appears when no one is logged in.

The command has two places that decide whether there is something to log out of, and they do not agree. CreateBatchArguments walks every project in APEnvironment.Engine.Projects.Projects and counts those whose session has a LoggedOnUserId other than Guid.Empty. Enabled asks a different question: it returns true only when APEnvironment.Engine.Projects.PrimaryProject is not null, and it never looks at a session at all.

The gap shows as soon as a project is open that is not the primary one. Nothing in the loop singles out the primary project, so the selection is clearly meant to cover all open projects. The engine keeps PrimaryProject as a value separate from the Projects collection and Enabled already allows for it being null, so a state with open projects and no primary one is probably reachable. In that state the selection would find the user, but the user interface presumably never gets as far as asking, because Enabled says no.

Take a concrete case: no primary project, and one other open project with handle 7 whose session has a user. Under the present lines the loop would leave countLoggedIn at 1 and projectHandle at 7, and CreateBatchArguments would return {"7"}. Enabled, however, evaluates null != null and gives false, so the command is greyed out. Under the new lines Enabled finds no primary project, collects the handles of the logged-in projects, gets a list holding just 7, and returns true. CreateBatchArguments then returns {"7"} exactly as it would have before.

A second case guards against overdoing it. With no primary project and no user logged on anywhere, Enabled gives false today. With the new lines the list is empty, Count > 0 is false, and the command stays greyed out. The same holds when no project is open at all, provided the Projects collection is then empty, which I take to be the case. So the command only gains availability where there is a session to end.

The tempting alternative is to drop the primary project check and let Enabled depend solely on logged-on users. That would be tidier on paper, but it would change what happens with a primary project open and nobody logged in. Today the command can be invoked there, and case 0 of the switch answers with the NotLoggedIn message. Greying the command out instead would make that message practically unreachable and take away an explanation that users get now. I therefore keep the primary project as a sufficient condition and only add the second way in.

The other alternative is to go in the opposite direction and limit the selection to the primary project, so that it matches Enabled. That contradicts the structure of the method, which has a whole branch with a dialog for the situation where several projects have a user. Availability is the side that is too narrow, so that is the side I widen.

Enabled needs the same test that the loop applies, and copying the loop into the property would recreate the very condition that let the two drift apart. I move the walk over the projects into one private helper, GetLoggedInProjectHandles, which returns the handles as a List<int>. Both members ask it, so the meaning of a logged-in project is written down once. This needs System.Collections.Generic, which becomes an additional using line.

With a list in hand, CreateBatchArguments no longer needs the pair of countLoggedIn and projectHandle. The switch runs on the number of handles, and the single case takes the first element, which is the only one. For users in projects 3 and 7 the present loop ends with a count of 2 and projectHandle at 7, and the default branch opens the dialog. The list then holds two handles, the switch reaches the same branch, and the dialog still decides. The outcome of all three branches is unchanged.

Two comments would become false and have to follow. The one above the old variables explains why the last project found is safe to return, which no longer describes anything. The one in the default branch says the loop kept only the last match, whereas the list keeps them all. The reason for using the dialog is now simply that no candidate can be preferred over another. The header also gets a sentence about when the command is available, since that rule is no longer a single obvious check.

Cost deserves a thought, because a user interface probably reads Enabled often. With a primary project open the property returns before it touches any session, so the common situation costs what it does today. Only without a primary project does it ask for the session of each open project, which should be a handful of lookups. I see no reason for caching, and a cached answer would go stale as soon as someone logged on or off.

One point still has to be checked: GetSession must be harmless when called from Enabled for any open project. The existing loop calls it for each of them without protection, so I expect it to be a plain lookup, and I add no handling that would hide a failure. It is also worth confirming that LogoutDialog offers projects other than the primary one, since it can now be reached without a primary project. The loop's own scope suggests that it does.

A test should pin down Enabled in four states: a primary project with a user, a primary project without one, no primary project but a user in another open project, and no primary project with no user anywhere. Only the third changes, from false to true. Next to that, CreateBatchArguments should return {"7"} when only project 7 has a user, should show the NotLoggedIn message and return null when nobody does, and should leave the choice to the dialog for projects 3 and 7.

@@ -4,8 +4,13 @@
  * either reports that no one is logged in, picks the only such project directly, or lets the user
  * choose in a dialog. ExecuteBatch takes the chosen handle as its single string argument and logs
  * that session out. Logout failures are shown as messages, not thrown.
+ *
+ * The command is available while a primary project is open, and also without one as long as any
+ * other open project has a logged-on user. Enabled and CreateBatchArguments share one helper for
+ * finding those projects, so that they cannot disagree about what can be logged out of.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -28,24 +33,12 @@
 
         public string[] CreateBatchArguments()
         {
-            // projectHandle ends up holding the last project found with a user, and it is returned
-            // only when countLoggedIn is 1, so it is then that one project. Example: users in
-            // projects 3 and 7 give a count of 2 and the dialog decides; a user only in project 7
-            // gives {"7"}.
-            int countLoggedIn = 0;
-            int projectHandle = -1;
+            // The number of handles decides how the project is chosen. Example: users in projects
+            // 3 and 7 give two handles and the dialog decides; a user only in project 7 gives
+            // {"7"}.
+            List<int> loggedInHandles = GetLoggedInProjectHandles();
 
-            foreach (IProject project in APEnvironment.Engine.Projects.Projects)
-            {
-                // A session counts as logged in when its LoggedOnUserId is not Guid.Empty.
-                if (APEnvironment.UserManagement.GetSession(project.Handle).LoggedOnUserId != Guid.Empty)
-                {
-                    countLoggedIn++;
-                    projectHandle = project.Handle;
-                }
-            }
-
-            switch (countLoggedIn)
+            switch (loggedInHandles.Count)
             {
                 case 0:
                     // With no one logged in there is nothing to do, so the user is told and null
@@ -53,10 +46,10 @@
                     APEnvironment.MessageService.Information(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NotLoggedIn"), "NotLoggedIn");
                     return null;
                 case 1:
-                    return new string[] { projectHandle.ToString() };
+                    return new string[] { loggedInHandles[0].ToString() };
                 default:
-                    // The handle comes from the dialog's choice, not from the loop, because the
-                    // loop kept only the last match.
+                    // With several candidates none can be preferred, so the handle comes from the
+                    // dialog's choice and not from the list.
                     LogoutDialog dialog = new LogoutDialog();
                     if (dialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
                     {
@@ -107,7 +100,15 @@
         {
             get
             {
-                return APEnvironment.Engine.Projects.PrimaryProject != null;
+                // With a primary project open the command stays available even when no one is
+                // logged in, and CreateBatchArguments then tells the user so.
+                if (APEnvironment.Engine.Projects.PrimaryProject != null)
+                {
+                    return true;
+                }
+                // Without one, a user may still be logged on to another open project, and that
+                // session must be reachable too.
+                return GetLoggedInProjectHandles().Count > 0;
             }
         }
 
@@ -171,5 +172,24 @@
         {
             get { return BATCH_COMMAND; }
         }
+
+        // Returns the handles of all open projects, primary or not, whose session has a logged-on
+        // user, in the order in which the engine lists the projects. The list is empty when no one
+        // is logged in.
+        private static List<int> GetLoggedInProjectHandles()
+        {
+            List<int> handles = new List<int>();
+
+            foreach (IProject project in APEnvironment.Engine.Projects.Projects)
+            {
+                // A session counts as logged in when its LoggedOnUserId is not Guid.Empty.
+                if (APEnvironment.UserManagement.GetSession(project.Handle).LoggedOnUserId != Guid.Empty)
+                {
+                    handles.Add(project.Handle);
+                }
+            }
+
+            return handles;
+        }
     }
 }
